The level timer keeps counting for every frame UpdateGame runs, except on levels 0 and 82. Scripted moments, such as a scene that hides the player and stages units, therefore add to the recorded level time even though the player cannot act. Level scripts need a way to stop the timer and start it again while the game keeps updating. The time shown and recorded for a level should reflect only time the player actually controls.

Today UpdateGame adds GreenTime.dt to currentTime on every call unless currentLevel is 0 or 82. It then updates missiles, objects and units, and checks missile collisions. Only the level number decides whether the clock runs. Nothing lets other code stop the clock for a while. One piece of the program takes the level data from the controller, sets levelData.greenPlayer.visible = false and adds units and objects on the fly. That scene probably runs over several frames, and all of them count toward GetCurrentTime even though the player is not playing.

The smallest useful fix is a pause flag on the level data, with methods to pause the timer, resume it and ask whether it is paused. The time increment in UpdateGame then also checks that flag. I keep the existing level check exactly as it is and add the flag as one more condition, so levels 0 and 82 behave as before whether or not a pause is set.

I considered skipping the whole UpdateGame call from the controller during such scenes. That would freeze missiles, objects and units as well, and a scripted scene needs those to keep moving. Another option is for the scene to save and restore currentTime itself. That field is private, and the scene would need a setter and its own bookkeeping. A flag owned by the class that owns the clock is simpler and keeps the rule in one place.

For edge cases: the flag starts false, so a fresh GreenLevelData counts time exactly as today until someone pauses it. Pausing twice or resuming without a pause are both harmless, because they only set a bool. SetGemsCount still zeroes currentTime and currentGems but leaves the pause flag alone. The controller builds a new instance per level before calling it, so a stale pause probably cannot carry over. Still, a scene that pauses must resume before it ends. GetCurrentTime keeps casting to int, so a pause in the middle of a second simply freezes the truncated value. Missile, object and unit updates and collision checks run unchanged while paused. A test can set up the instance the way the existing rule tests do, call InitInstance and pause. It should check that UpdateGame leaves GetCurrentTime unchanged, that time grows again after resume, and that level 0 never counts in either state. InitLevel calls greenPlayer.SetWeapon for some levels, so a test that calls it on such a level needs a player assigned.

Worked example on level 5, with 100 frames at a dt of 0.02 while the scene plays. Today currentTime grows by 2.0 and GetCurrentTime reports two seconds more. With the scene paused, currentTime stays where it was and GetCurrentTime stays the same. After resume it grows by dt per frame as before. On level 0 the result is 0 added in both cases, as now.

The comment above the increment now states that a pause also stops the counting, so it stays accurate.

@@ -27,6 +27,9 @@
 
 	private float currentTime;
 
+	// While true, UpdateGame keeps updating everything but does not add to currentTime.
+	private bool timerPaused;
+
 	private int levelGems;
 
 	private static GreenLevelData instance;
@@ -41,10 +44,33 @@
 		instance = this;
 	}
 
+	/// <summary>
+	/// Stops the level timer, for example during a scripted scene. Missiles, objects and units
+	/// keep updating; only the time stops counting.
+	/// </summary>
+	public void PauseTimer()
+	{
+		timerPaused = true;
+	}
+
+	/// <summary>
+	/// Lets the level timer count again after PauseTimer.
+	/// </summary>
+	public void ResumeTimer()
+	{
+		timerPaused = false;
+	}
+
+	public bool IsTimerPaused()
+	{
+		return timerPaused;
+	}
+
 	public void UpdateGame()
 	{
-		// Levels 0 and 82 do not add to the level timer.
-		if (currentLevel != 0 && currentLevel != 82)
+		// Levels 0 and 82 do not add to the level timer, and neither does any level while the
+		// timer is paused.
+		if (!timerPaused && currentLevel != 0 && currentLevel != 82)
 		{
 			currentTime += GreenTime.dt;
 		}
